The helper checks at the bottom of the tutorial-level tests pin very little. `Utils.Map` is only exercised with an input range of 0 to 10 and an output range of 0 to 100. A mapping that ignores either minimum, or clamps to 0 instead of the real lower bound, would still pass. `Utils.Approximately` is checked with one argument order and one positive value, tucked into an unrelated minimap test. The helpers should be checked over input ranges away from zero, output ranges below zero, and both argument orders and signs, so regressions in these shared utilities show up directly.

These tests drive the tutorial level, but the last two checks have nothing to do with the level. `MapClampsToItsOutputRange` is a theory with three cases. Each calls `Utils.Map(value, 0f, 10f, 0f, 100f)` and compares the result to four places: 12 goes to 100, -3 goes to 0, and 2.5 goes to 25. The `Approximately` check is the last line of `HelpersWaitInRealTimeAndPrefsKeysMatchTheLevel`. It asserts that `Utils.Approximately(0.5f, 0.50009f)` is true and `Utils.Approximately(0.5f, 0.5002f)` is false, in one tuple, after the minimap toggling.

Both helpers are shared utilities, and the cases chosen leave large holes. With an input minimum of 0 and an output minimum of 0, a `Map` that computes `value / inMax * outMax` gives exactly the same three answers as a correct `(value - inMin) / (inMax - inMin) * (outMax - outMin) + outMin`. So does a `Map` whose lower clamp is a hard-coded 0 rather than the output minimum. Neither the input offset, nor the output offset, nor the lower clamp target is pinned. The argument order is probably value, input min, input max, output min, output max, since 0 and 10 bracket the values and 0 and 100 bracket the results. I keep that reading.

Two examples show the hole. With the input range 10 to 20, the output range 0 to 100 and the value 15, a correct map gives 50. The offset-free formula gives 15 / 20 * 100 = 75. With the input range 0 to 10, the output range -50 to 50 and the value 2.5, a correct map gives -25. A version that forgets the output minimum gives 2.5 / 10 * 100 = 25, or with the offset-free formula 2.5 / 10 * 50 = 12.5. None of these cases exists today, so none of those mistakes would fail.

The small option I want is to let the `Map` theory take the whole range as data. Each case then carries its value, input minimum, input maximum, output minimum, output maximum and expected result. The three existing cases stay, rewritten with 0, 10, 0, 100 spelled out, so nothing is loosened. I add both exact endpoints of that range, 0 to 0 and 10 to 100. On top of that I add a range away from zero: 15 in 10..20 into 0..100 gives 50, 5 clamps to 0 and 25 clamps to 100. I also add an output range that straddles zero: 2.5 gives -25, -3 clamps to -50 and 12 clamps to 50. A final case has both ranges off zero: 13 in 10..20 into 1..2 gives 1.3. The -3 to -50 case is the one that catches a clamp to 0 instead of to the output minimum.

I considered a second, separate theory for the non-zero ranges instead of widening the existing one. That would duplicate the assertion line and split what is really one property, linear inside and clamped outside, across two names. Widening keeps the test name honest: it still checks that `Map` clamps to its output range, just for more than one range. I leave out decreasing output ranges such as 100 down to 0. A clamp written with the usual min-then-max helper behaves oddly there, and I have no evidence of what the game expects. Pinning it would invent behaviour rather than protect it.

The float values are safe at four places. 13 minus 10 is 3, 3 over 10 is 0.3, and 1 plus 0.3 is 1.3 within a few ulps. The -25 and 50 cases are exact in binary.

For `Approximately`, the present check is one direction and one sign. The threshold sits somewhere between 0.00009 and 0.0002, probably 0.0001. It is probably an absolute difference, because Unity's own relative `Mathf.Approximately` would call 0.5 and 0.50009 different. What the line cannot tell apart is a symmetric `Abs(a - b) < eps` from a one-sided `a - b < eps`. The one-sided version gives true for (0.5, 0.50009), since the difference is negative. It also gives true for (0.5, 0.5002), so the existing false case would actually catch it there. But swapped, (0.5002, 0.5) gives 0.0002, which is not below the threshold, while (0.50009, 0.5) gives 0.00009, true. The real danger is a version that subtracts in a fixed order and so returns true for any b larger than a. A symmetric test with both orders asserted catches that directly.

So I move the `Approximately` assertion out of the minimap test into its own theory. The minimap test's name never mentioned it anyway, and the remaining body still ends with `Assert.False(map.IsOpen())`. The new theory takes a, b and the expected answer, and asserts that both `Approximately(a, b)` and `Approximately(b, a)` equal it. The original two pairs appear unchanged as the first cases, so the old check survives in stronger form. Mirrored negative pairs, -0.5 against -0.50009 and -0.5002, pin that the sign does not matter. A pair at zero, 0 against 0.00009 true and against -0.0002 false, pins the absolute threshold near zero, where a relative tolerance would collapse. Finally, 0.5 against -0.5 must be false, which catches an implementation that compares magnitudes only.

The zero case carries some risk. If the helper turned out to be relative, 0 against 0.00009 would fail. I want that failure. The existing 0.5 pair already shows the tolerance is far wider than any relative epsilon Unity uses, and the helper is meant for gameplay values where an absolute tolerance is the intent. The 0.00009 literal is not exact in binary, but its error is around 1e-12, far below the gap to 0.0001.

Because the file's header comment describes what the tests read back, I extend it with one sentence saying the `Utils` helpers are checked on their own, over several input and output ranges and with either argument order. Without that, the new theories would sit under a description that speaks only of level effects. I also rewrite the comment inside the `Map` theory. It stays true for the original three cases and states that the added ranges exist to catch a forgotten minimum or a clamp to 0.

Nothing outside this file depends on these test methods. Xunit discovers theories by attribute, so renaming parameters and adding a new method changes nothing for other code. The level helpers, `Root`, `Go` and `Enter`, are untouched, since neither helper test builds the level.

@@ -3,7 +3,8 @@
  * on first use and leaves it inactive, so components attached through Add or Level.Child are
  * configured before Go activates it. Enter sends the player's trigger entry, or its exit when
  * enter is false. Effects are read back from MasterAudio, shader globals, materials and
- * Time.timeScale.
+ * Time.timeScale. The Utils helpers are checked on their own, over several input and output
+ * ranges and with either argument order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,14 +189,31 @@
         Assert.True(map.IsOpen() && Time.timeScale == 0);
         Host.Run(0.6f); map.Toggle();
         Assert.False(map.IsOpen());
-        // A difference of 0.00009 counts as equal and 0.0002 does not.
-        Assert.Equal((true, false), (Utils.Approximately(0.5f, 0.50009f), Utils.Approximately(0.5f, 0.5002f)));
-    }
-
-    [Theory, InlineData(12f, 100f), InlineData(-3f, 0f), InlineData(2.5f, 25f)]
-    public void MapClampsToItsOutputRange(float value, float mapped)
-    {
-        // 12 clamps to 100 and -3 to 0, while 2.5 maps linearly to 25.
-        Assert.Equal(mapped, Utils.Map(value, 0f, 10f, 0f, 100f), 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.50009f, true), InlineData(0.5f, 0.5002f, false)]
+    [InlineData(-0.5f, -0.50009f, true), InlineData(-0.5f, -0.5002f, false)]
+    [InlineData(0f, 0.00009f, true), InlineData(0f, -0.0002f, false)]
+    [InlineData(0.5f, -0.5f, false)]
+    public void ApproximatelyIsSymmetricAndWorksOnEitherSign(float a, float b, bool equal)
+    {
+        // A difference of 0.00009 counts as equal and 0.0002 does not, whichever value comes
+        // first, whatever the sign and also next to zero. Opposite values never match.
+        Assert.Equal((equal, equal), (Utils.Approximately(a, b), Utils.Approximately(b, a)));
+    }
+
+    [Theory]
+    [InlineData(12f, 0f, 10f, 0f, 100f, 100f), InlineData(-3f, 0f, 10f, 0f, 100f, 0f), InlineData(2.5f, 0f, 10f, 0f, 100f, 25f)]
+    [InlineData(0f, 0f, 10f, 0f, 100f, 0f), InlineData(10f, 0f, 10f, 0f, 100f, 100f)]
+    [InlineData(15f, 10f, 20f, 0f, 100f, 50f), InlineData(5f, 10f, 20f, 0f, 100f, 0f), InlineData(25f, 10f, 20f, 0f, 100f, 100f)]
+    [InlineData(2.5f, 0f, 10f, -50f, 50f, -25f), InlineData(-3f, 0f, 10f, -50f, 50f, -50f), InlineData(12f, 0f, 10f, -50f, 50f, 50f)]
+    [InlineData(13f, 10f, 20f, 1f, 2f, 1.3f)]
+    public void MapClampsToItsOutputRange(float value, float inMin, float inMax, float outMin, float outMax, float mapped)
+    {
+        // Over 0..10 into 0..100, 12 clamps to 100 and -3 to 0, while 2.5 maps linearly to 25.
+        // An input range away from zero and an output range below zero catch a mapping that
+        // forgets either minimum, and the clamps must land on outMin and outMax, not on 0.
+        Assert.Equal(mapped, Utils.Map(value, inMin, inMax, outMin, outMax), 4);
     }
 }
